A group's rectangle and hit testing go wrong once members are hidden or lie at fractional coordinates. With no visible members the rectangle is meaningless, so moving such a group can throw its members far away. Fractional edges are cut towards zero, so the rectangle can be smaller than its contents. Hidden members, and hidden groups, can still be hit by a click.

The rectangle should always enclose what is shown, or the hidden contents when nothing is shown, and be empty for a group without contents. Hidden content, including in nested groups, should be neither drawn nor hit, nor widen a visible group.

The group derives its geometry from its members, and CalcRect is where that happens. It starts minx and miny at 9.99999999999E+11 and the maxima at the negative of that, recalculates each member, skips those whose Visible is false, and widens the bounds with the rest. At the end it casts the four numbers to int and builds ObjectRectangle from them. This works for visible members at whole coordinates and breaks at the edges of that case.

The worst edge is a group in which nothing is visible. The loop never touches the starting values, so the casts receive plus and minus 999999999999. Neither fits in an int, and C# leaves the result of such a cast unspecified in an unchecked context. Whatever comes out is not a position of anything in the drawing.

That matters beyond a wrong frame, because MoveTo places each member by its offset from r1, the group's corner. Take one hidden member at (120,40), 50 wide and 20 high, and suppose the cast yields the smallest int, -2147483648, as it commonly does. Moving the group to (0,0) then asks the member to go to a left edge of about 2147483768. The figure is lost for practical purposes, and showing it again does not bring it back. Under the new code the rectangle is (120,40) with size 50 by 20, the offset is zero, and the member lands at (0,0).

The second fault is the rounding. A cast to int cuts towards zero, which is the wrong direction for a right edge at 50.9 and for a left edge at -10.7. A visible member running from -10.7 to 9.3 gives a rectangle from -10 to 9, which is smaller than the figure on both sides. Taking the floor of the minima and the ceiling of the maxima gives -11 to 10, which encloses it.

The same rounding disturbs moving. With the corner at -10 the member's offset is -0.7, so a move to x = 5 puts it at 4.3, left of where the group was told to go. With the corner at -11 the offset is 0.3 and the member lands at 5.3, inside the requested corner. I keep whole-unit rectangles rather than exact fractional ones, because code elsewhere probably relies on that, and at whole coordinates the result is exactly what it is today. The price is that tiny float noise just above a whole number widens the frame by one unit, which is better than cutting a figure off.

What should the rectangle be when nothing is shown? Returning an empty one at the origin is tempting, but it only makes the corner well defined, not right. Offsets would be measured from (0,0), so the hidden member at (120,40) moved to (10,10) would go to (130,50) instead of (10,10). Falling back to the bounds of the hidden members gives the group a real place and keeps the offsets honest. Only a group that holds no figures at all gets RectangleF.Empty.

Another option is to leave ObjectRectangle untouched when no member is visible. That keeps a stale value, and MoveTo calls CalcRect after moving, so the rectangle would stay at the old place while the members had already gone to the new one. The next move would then start from the wrong corner. Measuring the hidden members avoids remembering anything.

Hit testing has a related gap. IsPointInObject asks every member without looking at Visible, and it does not check the group's own Visible either, although Draw returns early for a hidden group. Whether each figure refuses hits when hidden still has to be checked, but the group should not depend on it. A click on apparently empty paper that selects a group through a hidden member is confusing, and that member need not even be inside the group's rectangle.

Nested groups make plain Visible too weak a test. A nested group can itself be visible while all its members are hidden. It draws nothing, yet today it passes the Visible check and feeds its meaningless rectangle to the outer group. With the fallback alone it would feed the bounds of its hidden contents, and the outer frame would widen for no visible reason. So I need one recursive rule, IsShown: an object is shown when it is visible and, if it is a group, when at least one of its members is shown.

The fallback needs a counterpart, because an empty nested group reports an empty rectangle at the origin and would stretch the outer bounds to (0,0). HasFigures answers whether there is anything in an object to measure. Both are private static methods in the group class, since nesting is something only groups have, and other figures need no change.

The measuring itself goes into MeasureMembers, which takes a flag for shown members only and reports whether it found any. CalcRect calls it for the shown members first and for everything with figures if that finds none. An explicit found flag replaces the huge starting numbers, so no sentinel can leak into the rectangle. Recalculating all members stays a separate loop ahead of both passes, because MoveTo reads the rectangle of every member, hidden ones included.

Draw gets the same IsShown check, so drawing, hitting and measuring follow a single rule. Most figures probably return early when hidden, as the group does, in which case this changes nothing on screen. The order from last to first stays. The arithmetic in MoveTo needs no change once r1 is reliable; I only note there that hidden members travel with the rest, since skipping them would look like an easy simplification and would pull the group apart.

For callers the signatures do not change. The manager creates groups, fills them through AddObject and clears Select on entries of ChildsList, and none of that depends on the new rule. What callers can notice is a rectangle up to one unit larger on a side when edges are fractional, a usable rectangle when nothing is shown, and null from IsPointInObject for hidden content. If some part of the program picks hidden groups by clicking, it would lose that, which is worth checking but seems unlikely.

Tests should pin down the hidden member at (120,40) both measured and moved to (0,0), the fractional member from -10.7 to 9.3, and an unchanged rectangle for visible members at whole coordinates. They should also cover a group with one visible and one hidden member, where the hidden one neither widens the frame nor takes a hit but still moves by the same distance. Last come the nested cases: a visible inner group whose members are all hidden, and an inner group with no members, neither of which may affect the outer rectangle while something else is shown.

@@ -12,7 +12,9 @@
 namespace NormeVia
 {
   /// <summary>
-  /// Класс, описывающий группу фигур
+  /// Класс, описывающий группу фигур.
+  /// Only the members that are shown (see IsShown) are drawn, can be hit and set the rectangle of
+  /// the group. Hidden members still belong to the group and move together with it.
   /// </summary>
   public sealed class CGroupObject : CGraphicObject
   {
@@ -67,6 +69,44 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether an object has anything to show. A nested group may be visible itself and still
+    /// show nothing, because it is empty or because all of its members are hidden.
+    /// </summary>
+    /// <param name="obj">Member of a group</param>
+    /// <returns>true if the object, or at least one figure inside it, is shown</returns>
+    private static bool IsShown(CGraphicObject obj)
+    {
+      if (!obj.Visible) return false;
+
+      CGroupObject nested = obj as CGroupObject;
+      if (nested == null) return true;
+
+      for (int i = 0; i < nested.ChildsList.Count; i++)
+      {
+        if (IsShown(nested.ChildsList[i])) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether an object has a rectangle worth measuring, hidden or not. Only a group without
+    /// a single figure inside has none.
+    /// </summary>
+    /// <param name="obj">Member of a group</param>
+    /// <returns>true if the object is a figure or a group that holds one</returns>
+    private static bool HasFigures(CGraphicObject obj)
+    {
+      CGroupObject nested = obj as CGroupObject;
+      if (nested == null) return true;
+
+      for (int i = 0; i < nested.ChildsList.Count; i++)
+      {
+        if (HasFigures(nested.ChildsList[i])) return true;
+      }
+      return false;
+    }
+
     public CGroupObject(): base()
     {
       //присваиваем уникальный номер объекту
@@ -115,6 +155,7 @@
       {
         // Members are drawn from last to first.
         CGraphicObject o = this.ChildsList[this.ChildsList.Count - 1 - i];
+        if (!IsShown(o)) continue;
         o.Draw(g);
 
 
@@ -134,6 +175,8 @@
       for (int i=0; i< ChildsList.Count; i++)
       {
         CGraphicObject o = ChildsList[i];
+        // Hidden members travel with the rest, so that the group is still whole when they are shown
+        // again. They may lie outside the group's rectangle, and their offset may be negative.
         RectangleF rc = o.ObjectRectangle;
         o.MoveTo(new LogicalPoint((rc.Left - r1.Left) + p.X, (rc.Top - r1.Top) + p.Y));
       }
@@ -150,8 +193,12 @@
     /// <returns>Если точка принадлежит объекту - объект, если не принадлежит объекту - null</returns>
     public override object IsPointInObject(LogicalPoint pt)
     {
-      for (int i = 0; i < ChildsList.Count; i++)
-      {
+      // What is not drawn cannot be hit. This goes for the whole group and for each member.
+      if (!Visible) return null;
+      for (int i = 0; i < ChildsList.Count; i++)
+      {
+        if (!IsShown(ChildsList[i])) continue;
+
         // Any member hit, whether the member itself or one of its drag points, reports the group
         // as the hit.
         if (ChildsList[i].IsPointInObject(pt) is CGraphicObject || ChildsList[i].IsPointInObject(pt) is CDragablePoint)
@@ -175,29 +222,58 @@
     public override void CalcRect()
     {
 
-      // The bounds start at opposite extremes. With no visible members, they stay that way and the
-      // resulting rectangle is meaningless.
-      double minx = 9.99999999999E+11;
-      double maxx = -minx;
-
-      double miny = 9.99999999999E+11;
-      double maxy = -miny;
-
-      for (int i = 0; i < ChildsList.Count; i++)
-      {
+      // Every member is recalculated, shown or not, because MoveTo needs the rectangles of all.
+      for (int i = 0; i < ChildsList.Count; i++)
         ChildsList[i].CalcRect();
 
-        // Every member is recalculated, but hidden members do not widen the bounds.
-        if (ChildsList[i].Visible == false) continue;
-
-        if (ChildsList[i].ObjectRectangle.Left < minx) minx = ChildsList[i].ObjectRectangle.Left;
-        if (ChildsList[i].ObjectRectangle.Top < miny) miny = ChildsList[i].ObjectRectangle.Top;
-        if (ChildsList[i].ObjectRectangle.Right > maxx) maxx = ChildsList[i].ObjectRectangle.Right;
-        if (ChildsList[i].ObjectRectangle.Bottom > maxy) maxy = ChildsList[i].ObjectRectangle.Bottom;
-      }
-
-      ObjectRectangle = new RectangleF((float)(int)minx, (float)(int)miny, (float)((int)maxx - (int)minx),
-                                   (float)((int)maxy - (int)miny));
+      // Hidden members do not widen the bounds of the shown ones. When nothing is shown, the hidden
+      // members give the bounds, so that the group keeps its place and can be moved. A group
+      // without any figures gets an empty rectangle.
+      RectangleF bounds;
+      if (!MeasureMembers(true, out bounds))
+        MeasureMembers(false, out bounds);
+      ObjectRectangle = bounds;
+    }
+
+    /// <summary>
+    /// Finds the rectangle that encloses the members, using their own current rectangles.
+    /// </summary>
+    /// <param name="onlyShown">true to measure the shown members only, false to measure all</param>
+    /// <param name="bounds">The enclosing rectangle, empty if there was nothing to measure</param>
+    /// <returns>true if at least one member was measured</returns>
+    private bool MeasureMembers(bool onlyShown, out RectangleF bounds)
+    {
+      bounds = RectangleF.Empty;
+
+      bool found = false;
+      double minx = 0;
+      double maxx = 0;
+      double miny = 0;
+      double maxy = 0;
+
+      for (int i = 0; i < ChildsList.Count; i++)
+      {
+        CGraphicObject o = ChildsList[i];
+        bool measured = onlyShown ? IsShown(o) : HasFigures(o);
+        if (!measured) continue;
+
+        // The first measured member sets all four bounds, the others can only widen them.
+        RectangleF rc = o.ObjectRectangle;
+        if (!found || rc.Left < minx) minx = rc.Left;
+        if (!found || rc.Top < miny) miny = rc.Top;
+        if (!found || rc.Right > maxx) maxx = rc.Right;
+        if (!found || rc.Bottom > maxy) maxy = rc.Bottom;
+        found = true;
+      }
+      if (!found) return false;
+
+      // The bounds are whole numbers, rounded outwards so that no member sticks out of them, on
+      // either side of zero.
+      double left = Math.Floor(minx);
+      double top = Math.Floor(miny);
+      bounds = new RectangleF((float)left, (float)top, (float)(Math.Ceiling(maxx) - left),
+                              (float)(Math.Ceiling(maxy) - top));
+      return true;
     }
 
     /// <summary>
